The logon performance export works out the same figures again for every output. The PDF, the CSV, the Excel table and each Excel chart series all walk the raw trend items themselves, shift the date by the UTC offset, and turn milliseconds into seconds by their own copy of the arithmetic. A correction to either rule has to be repeated in every copy, and a missed one makes the formats disagree without any error. Please have each trend item interpreted in one place that all three formats share. Every export must keep exactly the output it produces today, including how each format rounds.

The export takes a list of logon trend items and writes it as a PDF chart, a CSV table or an Excel workbook. Each item carries a date in epoch milliseconds, an average and a baseline duration in milliseconds, and a logon count. None of the outputs shows the raw numbers: the date has to be moved by the caller's UTC offset, and the durations have to become seconds. Those two rules are the real content of this code, and at present they have no home of their own.

Counting the loops makes the problem plain. The PDF branch has one, the CSV branch has one, the table builder has one, and the three axis helpers for logons, baseline and average have one each. All six call ConvertEpochMillisecondsToDateTime on row.Date plus localTimeOffset. The PDF placeholder for an empty chart performs the same conversion once more on the first item, although startDate has already been computed from that very item a little earlier.

The division by a thousand is scattered in the same way, and it matters more because it is not always the same division. The PDF uses integer division, the Excel chart divides by 1000.0 and takes the ceiling, and the CSV and the worksheet table write the unrounded quotient as invariant text. These look like deliberate differences, or at least established ones, and the file's opening description lists them, but the expressions that carry them out sit in distant methods. Nothing in the code makes someone correcting one copy change the others as well.

So I want one object per trend item that holds the interpreted values, built once before the format is chosen. I call it LogOnPoint: local time, average, baseline and logon count. The two durations get a small type of their own, LogOnDuration, because average and baseline need the same forms, and giving the point separate members for each form of each duration would bring the repetition back inside the new class.

LogOnDuration keeps the milliseconds and offers three readings: WholeSeconds truncates, SecondsRoundedUp takes the ceiling, and SecondsText gives the unrounded quotient in the invariant culture. I considered settling on a single rounding rule, which would be shorter still. That would change numbers in files people already receive, and it is a product decision rather than a tidying one. With the three rules side by side and named, whoever does want to unify them has one place to do it.

Take an average of 2,345 ms. Today the PDF column is 2, the Excel bar is 3, and the CSV and the table show 2.345. With the new type WholeSeconds is 2345 / 1000, which is 2; SecondsRoundedUp is the ceiling of 2.345, which is 3; SecondsText is 2.345. For a date, an offset of -300 minutes is -18,000,000 ms, and that amount is added before conversion both in the present loops and in the LogOnPoint constructor, so the local time is identical.

The PDF filter needs care. It leaves out averages equal to zero and baselines that are not positive, and it tests the milliseconds, not the seconds. An average of 400 ms is therefore plotted today as a column of 0 instead of being skipped. Filtering on WholeSeconds would silently drop that point, so LogOnDuration also exposes Milliseconds and the two conditions stay as they are: not equal to zero for the average, greater than zero for the baseline. The count series still takes every row.

Duplicate dates are the next trap. Two items that land on the same local time make Dictionary.Add throw ArgumentException in the PDF branch and in the axis helpers, while the CSV simply writes two rows. If I kept the shared points in a dictionary keyed by time, the CSV would start to fail. I keep them in a list, in item order. ToDictionary throws the same exception type for a repeated key, so the PDF keeps its behaviour, and the Excel series still go through Add.

The placeholder for a PDF without any durations becomes simply startDate with the value 0. It is the same instant as before, since startDate comes from the first item with the same offset. I leave the computation of startDate and endDate alone: endDate does not come from an item at all, and reading the first item directly keeps the failure on an empty list exactly where it is, ahead of any conversion of the rows.

In the CSV rows the format strings contain 0.0 items for the durations, but the arguments are already strings, so those items do nothing: 2,500 ms comes out as 2.5 and 2,000 ms as 2, not 2.0. I drop the inert specifiers because they promise a rounding that never happens. The text stays the same. Making them effective would be a visible change to the CSV, and I do not want to slip one in here. The date still uses the current culture and the durations the invariant one.

For the Excel chart, the axis maximum is today the ceiling of the largest duration. I take the largest of the rounded-up values instead. The two are equal because rounding up never reverses an order: peaks of 2,300 and 1,900 ms give the ceiling of 2.3, which is 3, against the larger of 3 and 2, which is also 3. The baseline maximum is still taken even if no baseline series is drawn. The axis and the bars then read the same property, so they cannot drift apart.

The three axis helpers differ only in the number they pick, so one GetAxisData with a selector replaces them. All three produce integers written in the invariant culture, which makes a Func from point to int sufficient. Unlike the PDF, the Excel series keep zero durations as points, and I say so in the summary because that difference is easy to mistake for an oversight. The table builder keeps its column order, with the baseline last, and takes its text from SecondsText.

Nothing outside should notice. The trends data access code creates the chart object in a using statement and passes the trend, format, end time, interval, baseline range, filters and session UTC offset to PopulateChart; I leave that signature as it is. Both new types are private and nested, and the helpers whose parameters change are private static. The file's opening description mentions three axis helpers, so it has to be reworded as well.

A test should pin the equivalence and not the structure. One list with averages of 0, 400 and 2,345 ms, baselines of 0 and 1,001 ms and a negative offset covers most of it: CSV rows with and without a baseline label, the text columns of the table, and the Excel points of 0, 1 and 3 for the averages. A CSV case with two equal dates should still yield two rows. For the PDF, an all-zero list should still give a single 0 at the start date, probably checked through a substitute ITrendsChart if the factory allows one.

@@ -1,10 +1,11 @@
 /*
  * Turns a list of logon performance trend items into an export stream, which is a PDF chart, a CSV
  * text table or an Excel workbook with a data table and an embedded chart. PopulateChart shifts
- * every epoch-millisecond timestamp by the caller's UTC offset and picks a baseline label from the
- * optional baseline range. It then branches on the format. The Excel branch builds its rows with
- * CreateTableFromTrends and its chart with InsertChartInToWorksheet, which gets its points from
- * the three GetAxisData helpers. Only the PDF branch keeps state, storing its chart object in a
+ * every epoch-millisecond timestamp by the caller's UTC offset, turns the trend items once into
+ * LogOnPoint objects, and picks a baseline label from the optional baseline range. It then branches
+ * on the format, and every branch works from those points. The Excel branch builds its rows with
+ * CreateTableFromTrends and its chart with InsertChartInToWorksheet, which gets each series from
+ * GetAxisData. Only the PDF branch keeps state, storing its chart object in a
  * field that Dispose clears. Durations arrive in milliseconds and are shown in seconds: truncated
  * in the PDF, rounded up in the Excel chart, and as unrounded decimal text in the CSV and the
  * table.
@@ -50,6 +51,10 @@
 
             DateTime startDate = DateTimeHelper.ConvertEpochMillisecondsToDateTime(logOnTrends.TrendItems[0].Date + localTimeOffset);
             DateTime endDate = DateTimeHelper.ConvertEpochMillisecondsToDateTime(endTime + localTimeOffset);
+            // Every format below reads these points and never the raw items, so the time shift and
+            // the conversion to seconds are defined once. A list keeps items with equal dates,
+            // which the CSV writes as separate rows.
+            List<LogOnPoint> points = logOnTrends.TrendItems.Select(item => new LogOnPoint(item, localTimeOffset)).ToList();
             var avgString = string.Empty;
 
             if (baselineTimeRange.HasValue)
@@ -73,37 +78,23 @@
             if (format == ExportFormat.PDF)
             {
                 Log.TraceMsg("TrendsLogonChart:PopulateChart() Export as PDF interval={0}", interval);
-                Dictionary<DateTime, int?> logOnData = new Dictionary<DateTime, int?>();
-                Dictionary<DateTime, int?> baselineData = new Dictionary<DateTime, int?>();
-                Dictionary<DateTime, int?> numLogOns = new Dictionary<DateTime, int?>();
-                foreach (LogonPerformanceTrendItem row in logOnTrends.TrendItems)
-                {
-                    DateTime rowDate = DateTimeHelper.ConvertEpochMillisecondsToDateTime(row.Date + localTimeOffset);
-                    // Zero averages are left out of the duration series, while the count series
-                    // below takes every row. Integer division truncates to whole seconds: 2,900 ms
-                    // becomes 2.
-                    if (row.AverageDurationInMS != 0)
-                    {
-                        logOnData.Add(rowDate, row.AverageDurationInMS / 1000);
-                    }
-                    // Only positive baselines are plotted.
-                    if (row.BaselineDurationInMS > 0)
-                    {
-                        baselineData.Add(rowDate, row.BaselineDurationInMS / 1000);
-                    }
-
-                    // Dictionary.Add throws ArgumentException when two items map to the same local
-                    // time, so trend dates must be distinct.
-                    numLogOns.Add(rowDate, row.NumberOfLogons);
-                }
+                // Zero averages are left out of the duration series and only positive baselines are
+                // plotted, while the count series takes every row. The tests are on milliseconds,
+                // so a 400 ms average is still plotted, as 0. ToDictionary throws ArgumentException
+                // when two items map to the same local time, so trend dates must be distinct.
+                Dictionary<DateTime, int?> logOnData = points.Where(point => point.Average.Milliseconds != 0)
+                    .ToDictionary(point => point.LocalTime, point => (int?)point.Average.WholeSeconds);
+                Dictionary<DateTime, int?> baselineData = points.Where(point => point.Baseline.Milliseconds > 0)
+                    .ToDictionary(point => point.LocalTime, point => (int?)point.Baseline.WholeSeconds);
+                Dictionary<DateTime, int?> numLogOns = points
+                    .ToDictionary(point => point.LocalTime, point => (int?)point.NumberOfLogons);
 
                 // no data present add default
                 if (logOnData.Count == 0 && baselineData.Count == 0)
                 {
-                    // The placeholder sits at the first item's date, the same instant as
-                    // startDate, so the chart keeps one in-range point and the Max below yields 0
-                    // instead of null.
-                    logOnData.Add(DateTimeHelper.ConvertEpochMillisecondsToDateTime(logOnTrends.TrendItems.First().Date + localTimeOffset), 0);
+                    // The placeholder sits at startDate, which is the first item's date, so the
+                    // chart keeps one in-range point and the Max below yields 0 instead of null.
+                    logOnData.Add(startDate, 0);
                 }
 
                 // A new chart is made for each PDF export and kept in the field, so Dispose can
@@ -173,27 +164,21 @@
                     writer.WriteLine(WebServiceStrings.TrendsLogOnChart_PopulateChart_CSV);
                 }
 
-                foreach (LogonPerformanceTrendItem row in logOnTrends.TrendItems)
-                {
-                    DateTime rowDate = DateTimeHelper.ConvertEpochMillisecondsToDateTime(row.Date + localTimeOffset);
+                foreach (LogOnPoint point in points)
+                {
                     // With a label each row is date, average, baseline, count; without one it is
-                    // date, average, count. Durations use the invariant culture, so the decimal
-                    // separator is a period and does not clash with the commas, while the date
-                    // follows the current culture. The values are already strings, so the 0.0
-                    // format items leave them as they are: 2,500 ms is written as 2.5 and 2,000 ms
-                    // as 2.
+                    // date, average, count. SecondsText always has a period as its decimal
+                    // separator, so it does not clash with the commas, while the date follows the
+                    // current culture.
+                    string rowDate = point.LocalTime.ToString(CultureInfo.CurrentCulture);
                     if (!String.IsNullOrEmpty(avgString))
                     {
-                        writer.WriteLine("{0},{1:0.0},{2:0.0},{3}", rowDate.ToString(CultureInfo.CurrentCulture),
-                            (row.AverageDurationInMS / 1000.0).ToString(CultureInfo.InvariantCulture),
-                            (row.BaselineDurationInMS / 1000.0).ToString(CultureInfo.InvariantCulture),
-                            row.NumberOfLogons);
+                        writer.WriteLine("{0},{1},{2},{3}", rowDate, point.Average.SecondsText,
+                            point.Baseline.SecondsText, point.NumberOfLogons);
                     }
                     else
                     {
-                        writer.WriteLine("{0},{1:0.0},{2}", rowDate.ToString(CultureInfo.CurrentCulture),
-                            (row.AverageDurationInMS / 1000.0).ToString(CultureInfo.InvariantCulture),
-                            row.NumberOfLogons);
+                        writer.WriteLine("{0},{1},{2}", rowDate, point.Average.SecondsText, point.NumberOfLogons);
                     }
                 }
 
@@ -220,10 +205,10 @@
                     string[] filtersName = messageToWrite.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
                     excelFile.InsertDataInWorksheet(filtersName, logOnTrendWorkSheetID);
                     // The table rows follow the filter lines on the same worksheet.
-                    DataTable logOnTrendTable = CreateTableFromTrends(logOnTrends, baselineTimeRange, avgString, localTimeOffset);
+                    DataTable logOnTrendTable = CreateTableFromTrends(points, baselineTimeRange, avgString);
                     excelFile.InsertDataInWorksheet(logOnTrendTable, logOnTrendWorkSheetID);
 
-                    InsertChartInToWorksheet(logOnTrends, baselineTimeRange, localTimeOffset, startDate, endDate,
+                    InsertChartInToWorksheet(points, baselineTimeRange, startDate, endDate,
                         avgString, logOnTrendTable, excelFile, logOnTrendWorkSheetID, filtersName);
 
                     result = excelFile.SaveAsMemoryStream();
@@ -245,15 +230,16 @@
         /// keyed by local time. The duration maximum feeds the primary axis and the logon-count
         /// maximum the secondary axis parameters.
         /// </summary>
-        private static void InsertChartInToWorksheet(TrendData<LogonPerformanceTrendItem> logOnTrends, LogonPerformanceBaselineTimeRange? baselineTimeRange, long localTimeOffset, DateTime startDate, DateTime endDate,
+        private static void InsertChartInToWorksheet(List<LogOnPoint> points, LogonPerformanceBaselineTimeRange? baselineTimeRange, DateTime startDate, DateTime endDate,
             string avgString, DataTable logOnTrendTable, IExcelFile excelFile, uint sheetId, string[] filtersName)
         {
-            // Milliseconds are rounded up to whole seconds before the comparison: a 2,300 ms peak
-            // gives 3. The baseline maximum is taken even when no baseline series is drawn, so it
-            // alone can raise the axis.
-            int avgMaxY = (int)Math.Ceiling(logOnTrends.TrendItems.Max((t) => { return t.AverageDurationInMS; }) / 1000.0);
-            int baseLineMaxY = (int)Math.Ceiling(logOnTrends.TrendItems.Max((t) => { return t.BaselineDurationInMS; }) / 1000.0);
-            int numberOfLogonsMax = logOnTrends.TrendItems.Max((t) => { return t.NumberOfLogons; });
+            // The maxima use the same rounded-up seconds as the bars, so a 2,300 ms peak gives 3
+            // and no bar is taller than the maximum before ChartHelper adjusts it. The baseline
+            // maximum is taken even when no baseline series is drawn, so it alone can raise the
+            // axis.
+            int avgMaxY = points.Max(point => point.Average.SecondsRoundedUp);
+            int baseLineMaxY = points.Max(point => point.Baseline.SecondsRoundedUp);
+            int numberOfLogonsMax = points.Max(point => point.NumberOfLogons);
 
             var maxValueOfYAxis = avgMaxY > baseLineMaxY ? avgMaxY : baseLineMaxY;
             var maxValueOfSecondaryYAxis = numberOfLogonsMax;
@@ -278,15 +264,15 @@
 
             String chartName = WebServiceStrings.TrendsLogOnChart_PopulateChart_Logon_Performance;
             var chartId = excelFile.CreateChart(chartName, sheetId, left, top, height, width);
-            var logons = GetAxisDataForLogons(logOnTrends, localTimeOffset);
-            var avg = GetAxisDataForAvgDuration(logOnTrends, localTimeOffset);
+            var logons = GetAxisData(points, point => point.NumberOfLogons);
+            var avg = GetAxisData(points, point => point.Average.SecondsRoundedUp);
             excelFile.AddBarChartSeries(chartId, WebServiceStrings.TrendsLogOnChart_PopulateChart_AvgLogonDuration, avg, 0, 0, ChartHelper.DarkBlue, true, false);
             excelFile.AddLineChartSeries(chartId, WebServiceStrings.TrendsLogOnChart_PopulateChart_Number_Of_Logons, logons, 1, 1, ChartHelper.Gray, false);
 
             // The baseline series is named by avgString and is added only when a range was given.
             if (baselineTimeRange.HasValue)
             {
-                var baselineData = GetAxisDataForBaseLine(logOnTrends, localTimeOffset);
+                var baselineData = GetAxisData(points, point => point.Baseline.SecondsRoundedUp);
                 excelFile.AddBarChartSeries(chartId, avgString, baselineData, 2, 2, ChartHelper.SkyBlue, true, false);
             }
 
@@ -304,48 +290,18 @@
         }
 
         /// <summary>
-        /// Builds the logon-count points, keyed by local DateTime and valued as invariant-culture
-        /// text. Duplicate dates throw on Add.
-        /// </summary>
-        private static Dictionary<object, string> GetAxisDataForLogons(TrendData<LogonPerformanceTrendItem> logOnTrends, long localTimeOffset)
-        {
-            Dictionary<object, string> ChartPoints = new Dictionary<object, string>();
-            foreach (LogonPerformanceTrendItem row in logOnTrends.TrendItems)
-            {
-                var x = DateTimeHelper.ConvertEpochMillisecondsToDateTime(row.Date + localTimeOffset);
-                ChartPoints.Add(x, row.NumberOfLogons.ToString(CultureInfo.InvariantCulture));
-            }
-            return ChartPoints;
-        }
-
-        /// <summary>
-        /// Baseline values are rounded up to whole seconds, so 1,001 ms becomes 2 and 0 stays 0.
-        /// Unlike in the PDF branch, zero baselines are kept as points.
-        /// </summary>
-        private static Dictionary<object, string> GetAxisDataForBaseLine(TrendData<LogonPerformanceTrendItem> logOnTrends, long localTimeOffset)
-        {
-            Dictionary<object, string> ChartPoints = new Dictionary<object, string>();
-            foreach (LogonPerformanceTrendItem row in logOnTrends.TrendItems)
-            {
-                var x = DateTimeHelper.ConvertEpochMillisecondsToDateTime(row.Date + localTimeOffset);
-                ChartPoints.Add(x, ((int)Math.Ceiling(row.BaselineDurationInMS / 1000.0)).ToString(CultureInfo.InvariantCulture));
-            }
-            return ChartPoints;
-        }
-
-        /// <summary>
-        /// Averages are rounded up the same way as the axis maximum in InsertChartInToWorksheet, so
-        /// no bar is taller than that maximum before ChartHelper adjusts it.
-        /// </summary>
-        private static Dictionary<object, string> GetAxisDataForAvgDuration(TrendData<LogonPerformanceTrendItem> logOnTrends, long localTimeOffset)
-        {
-            Dictionary<object, string> ChartPoints = new Dictionary<object, string>();
-            foreach (LogonPerformanceTrendItem row in logOnTrends.TrendItems)
-            {
-                var x = DateTimeHelper.ConvertEpochMillisecondsToDateTime(row.Date + localTimeOffset);
-                ChartPoints.Add(x, ((int)Math.Ceiling(row.AverageDurationInMS / 1000.0)).ToString(CultureInfo.InvariantCulture));
-            }
-            return ChartPoints;
+        /// Builds the points of one Excel chart series, keyed by local DateTime and valued as
+        /// invariant-culture text of the number that selectValue picks. Every row gives a point, so
+        /// unlike in the PDF branch zero durations are kept. Duplicate dates throw on Add.
+        /// </summary>
+        private static Dictionary<object, string> GetAxisData(List<LogOnPoint> points, Func<LogOnPoint, int> selectValue)
+        {
+            Dictionary<object, string> chartPoints = new Dictionary<object, string>();
+            foreach (LogOnPoint point in points)
+            {
+                chartPoints.Add(point.LocalTime, selectValue(point).ToString(CultureInfo.InvariantCulture));
+            }
+            return chartPoints;
         }
 
         /// <summary>
@@ -354,7 +310,7 @@
         /// seconds in the invariant culture, so 2,345 ms gives 2.345. The baseline column comes
         /// last here, whereas in the CSV it comes before the count.
         /// </summary>
-        private static DataTable CreateTableFromTrends(TrendData<LogonPerformanceTrendItem> logOnTrends, LogonPerformanceBaselineTimeRange? baselineTimeRange, string avgString, long localTimeOffset)
+        private static DataTable CreateTableFromTrends(List<LogOnPoint> points, LogonPerformanceBaselineTimeRange? baselineTimeRange, string avgString)
         {
             DataTable logOnTrendTable = new DataTable();
             logOnTrendTable.TableName = WebServiceStrings.TrendsLogOnChart_PopulateChart_Logon_Performance;
@@ -368,22 +324,91 @@
             }
 
 
-            foreach (LogonPerformanceTrendItem row in logOnTrends.TrendItems)
-            {
-                var x = DateTimeHelper.ConvertEpochMillisecondsToDateTime(row.Date + localTimeOffset);
+            foreach (LogOnPoint point in points)
+            {
                 if (baselineTimeRange.HasValue)
                 {
                     // The order of the values must match the order of the columns added above,
                     // with the baseline last.
-                    logOnTrendTable.Rows.Add(x.ToString(), (row.AverageDurationInMS / 1000.0).ToString(CultureInfo.InvariantCulture), row.NumberOfLogons,
-                        (row.BaselineDurationInMS / 1000.0).ToString(CultureInfo.InvariantCulture));
+                    logOnTrendTable.Rows.Add(point.LocalTime.ToString(), point.Average.SecondsText, point.NumberOfLogons,
+                        point.Baseline.SecondsText);
                 }
                 else
                 {
-                    logOnTrendTable.Rows.Add(x.ToString(), (row.AverageDurationInMS / 1000.0).ToString(CultureInfo.InvariantCulture), row.NumberOfLogons);
+                    logOnTrendTable.Rows.Add(point.LocalTime.ToString(), point.Average.SecondsText, point.NumberOfLogons);
                 }
             }
             return logOnTrendTable;
+        }
+
+        /// <summary>
+        /// One trend item as every export format reads it: its date moved to the caller's local
+        /// time, its two durations and its logon count.
+        /// </summary>
+        private sealed class LogOnPoint
+        {
+            internal LogOnPoint(LogonPerformanceTrendItem item, long localTimeOffset)
+            {
+                LocalTime = DateTimeHelper.ConvertEpochMillisecondsToDateTime(item.Date + localTimeOffset);
+                Average = new LogOnDuration(item.AverageDurationInMS);
+                Baseline = new LogOnDuration(item.BaselineDurationInMS);
+                NumberOfLogons = item.NumberOfLogons;
+            }
+
+            internal DateTime LocalTime { get; private set; }
+
+            internal LogOnDuration Average { get; private set; }
+
+            internal LogOnDuration Baseline { get; private set; }
+
+            internal int NumberOfLogons { get; private set; }
+        }
+
+        /// <summary>
+        /// A duration in milliseconds together with the forms in seconds that the exports show. The
+        /// formats round differently on purpose, so each rule has its own property here.
+        /// </summary>
+        private sealed class LogOnDuration
+        {
+            private readonly int milliseconds;
+
+            internal LogOnDuration(int milliseconds)
+            {
+                this.milliseconds = milliseconds;
+            }
+
+            /// <summary>
+            /// The unconverted value, by which the PDF decides whether a row is plotted.
+            /// </summary>
+            internal int Milliseconds
+            {
+                get { return milliseconds; }
+            }
+
+            /// <summary>
+            /// Truncated seconds for the PDF chart: 2,900 ms becomes 2.
+            /// </summary>
+            internal int WholeSeconds
+            {
+                get { return milliseconds / 1000; }
+            }
+
+            /// <summary>
+            /// Seconds rounded up for the Excel chart: 1,001 ms becomes 2 and 0 stays 0.
+            /// </summary>
+            internal int SecondsRoundedUp
+            {
+                get { return (int)Math.Ceiling(milliseconds / 1000.0); }
+            }
+
+            /// <summary>
+            /// Unrounded seconds in the invariant culture for the CSV and the worksheet table:
+            /// 2,500 ms is written as 2.5 and 2,000 ms as 2.
+            /// </summary>
+            internal string SecondsText
+            {
+                get { return (milliseconds / 1000.0).ToString(CultureInfo.InvariantCulture); }
+            }
         }
         #endregion
 
